When a fighter takes several hits, poison ticks or heals at nearly the same moment, every floating number starts from exactly the same spot, so the numbers cover one another and the player cannot read what happened. Numbers for one fighter should appear one after another, in the order the changes happen, at least roughly a quarter of a second apart. A number with nothing shown just before it should still appear at once. HP must keep changing immediately. Colours, signs, rounding and the minimum of 1 on damage numbers should stay as they are.

The trouble is in how the floating numbers are born. Each place that reports an HP change loads its own "headNumNotice" object, sets its position to pHead.transform.position, fills in sign, colour and number, and forgets about it. Nothing in that sequence looks at whether another number has just been placed there. Two changes in the same frame therefore give two objects at one identical position, and since both probably fly the same way at the same speed, they stay on top of each other for their whole life.

This is not a far-fetched case. A poison tick runs on its own timer, so it can land right on top of a normal hit or an item hit. WeaponItemFly calls HurtByItem with its number shown, and RealTimeHumenFighter calls AddHp with the full hpBar.valueMax, so a heal can also arrive beside damage. A red number under a green one is worse than two red ones, because the player can misread the direction of the change as well as its size.

The same sequence is written out five times: in the poison tick, in HurtByNormalAttack, in HurtByBigShot, in HurtByItem and in AddHp. The four damage versions are identical except for the value they round. Spacing only works if all five know about each other, because the collision is between numbers of different origin as much as between two of the same kind. So the first decision is that every number goes through a single method, ShowHeadNumber, and the five copies shrink to a call.

For the spacing itself I consider two directions: apart in space, or apart in time. Shifting each new number sideways or upwards looks simple, but the right distance depends on the scale of the HUD object behind pHead, and I have no firm ground for choosing a figure there. The numbers also move, so an offset that separates them at birth may not keep them separate. Time needs no knowledge of units, and it also conveys the order of events, so I choose time.

The state I need is then very small: nextHeadNumberTime, the moment from which another number may appear. If that moment has passed, the number shows at once and the mark moves to the current time plus headNumberGap. If it lies in the future, the number waits for exactly the remaining time, and the mark moves one further gap along. That gives first come, first shown without an explicit list of waiting numbers.

I also weigh a real queue drained by one long-running coroutine. It needs a flag saying that the drain is running, and if the game object is ever deactivated midway, the coroutine dies while the flag stays set, after which no number would appear again. With a time mark, the worst such an interruption costs is the numbers that were waiting; the next one after the mark has passed shows normally. Counting the wait down in the fighter's update is the other option, but the update method is virtual and I would have to check that each subclass still reaches the shared part. A coroutine does not depend on that.

A worked example with the gap at 0.25. At time 10.0 a normal hit of 150 and a poison tick of -30 arrive in the same frame. Today both objects appear at 10.0 in the same position, reading minus 150 and minus 30 on top of each other. With the new method, the one asked for first appears at 10.0 and sets the mark to 10.25. The second finds a wait of 0.25, moves the mark to 10.5 and appears about a quarter of a second later. A heal arriving at 10.1 then finds a wait of 0.4 and appears at about 10.5, after both.

The quiet case matters just as much, since it is surely the common one. If the hit comes at 10.0 and the tick at 10.3, the wait works out as -0.05, which is not above zero, so the tick shows in the same call exactly as it does now. The very first number of a fight is no different: the mark starts at 0, Time.time is not below that, and there is no delay.

The displayed values have to survive the merge, and there is one real difference between the copies. The damage versions round the magnitude and raise anything that comes out as 0 to 1, while AddHp only rounds. A poison value of -0.4 shows 1 today, and a heal of 0.4 shows 0. I keep both results by applying the minimum only when isHeal is false. The heal's 0 looks slightly odd, but changing it is a separate question from overlapping numbers.

The flag is called isHeal rather than being worked out from the sign of the value, and that is deliberate. The hit methods pass positive amounts and negate them only for the bar, whereas the poison tick hands hurtByPoison to the bar as stored. Sign therefore does not mean the same thing at each call. The present poison code always shows a red minus whatever the sign of that value, and passing false there keeps it so.

HP must not wait along with the numbers. Only the creation of the floating object is delayed; the hpBar.ChangeValue calls stay where they are and run straight away. Anything that reads the bar therefore sees the same value at the same moment as before. It also means that a number can trail the bar by a gap or two in a busy moment, which I accept as the price of being able to read it.

The rounding happens when the change is reported, not when the number appears, so a waiting number cannot pick up a later hurtByPoison. The position, by contrast, is read from pHead when the object is created, so a late number starts from wherever that marker is at that time. Both Time.time and WaitForSeconds follow the game's time scale, so slowing or pausing play holds the mark and the waiting numbers together.

There are limits worth knowing. A frame hitch longer than the gap can release two waiting numbers in the same frame, because WaitForSeconds only resumes on a frame boundary. A long run of changes arriving faster than four a second would build up a delay that grows until the run stops. Neither seems likely to matter at the pace of a duel with one-second poison ticks. The gap is a single constant, so it can be tuned by eye if a quarter of a second feels slow.

A check in a running scene should pin down four things. Two damage calls in one frame create one number immediately and the other about 0.25 seconds later, in call order, while the bar drops by both amounts at once. Two calls 0.3 seconds apart are each shown without delay. Damage of 0.4 reads 1 in red with a minus, and a heal of 0.4 reads 0 in green with a plus. Calls with showNum set to false create nothing and do not move the mark, so a silent change never holds back a visible one.

@@ -9,6 +9,7 @@
  */
 using LitJson;
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 
@@ -125,6 +126,17 @@
 
     private GameObject goPoison;
     private GameObject pTalk;
+
+    /// <summary>
+    /// Seconds between two floating numbers of this fighter, so that they do not cover each other.
+    /// </summary>
+    private const float headNumberGap = 0.25f;
+    /// <summary>
+    /// The Time.time from which the next floating number may appear. A number asked for earlier
+    /// waits until then.
+    /// </summary>
+    private float nextHeadNumberTime = 0;
+
     // Use this for initialization
     void Start()
     {
@@ -203,21 +215,8 @@
 
         }
         if (IsOnPoison() && poisonTime < 0) {
-            NumberColorType color = NumberColorType.red;
-            GameObject go = null;
-            GameTool.LoadPrefabAsGameObject(ref go, "headNumNotice");
-            go.transform.position = pHead.transform.position;
-            FlyUpNumber fun = go.GetComponent<FlyUpNumber>();
-            fun.sign = NumberSignType.minus;
-            fun.color = color;
-            // The floating number shows the magnitude rounded, with 1 as the minimum; for example,
-            // a per-tick value of -0.4 rounds to 0 and is shown as 1.
-            int shownNumber = Mathf.RoundToInt(Mathf.Abs(hurtByPoison));
-            if (shownNumber <= 0)
-            {
-                shownNumber = 1;
-            }
-            fun.number = shownNumber;
+            // A tick is always shown as damage, whatever the sign of hurtByPoison.
+            ShowHeadNumber(hurtByPoison, false);
 
             // hurtByPoison is applied exactly as stored, so its sign decides whether HP falls.
             hpBar.ChangeValue(hurtByPoison);
@@ -508,19 +507,7 @@
             hpBar.ChangeValue(-attk.attackValue);
         }
         if(showNum){
-            NumberColorType color = NumberColorType.red;
-            GameObject go = null;
-            GameTool.LoadPrefabAsGameObject(ref go, "headNumNotice");
-            go.transform.position = pHead.transform.position;
-            FlyUpNumber fun = go.GetComponent<FlyUpNumber>();
-            fun.sign = NumberSignType.minus;
-            fun.color = color;
-            int shownNumber = Mathf.RoundToInt(Mathf.Abs(attk.attackValue));
-            if (shownNumber <= 0)
-            {
-                shownNumber = 1;
-            }
-            fun.number = shownNumber;
+            ShowHeadNumber(attk.attackValue, false);
         }
     }
 
@@ -536,19 +523,7 @@
 
         if (showNum)
         {
-            NumberColorType color = NumberColorType.red;
-            GameObject go = null;
-            GameTool.LoadPrefabAsGameObject(ref go, "headNumNotice");
-            go.transform.position = pHead.transform.position;
-            FlyUpNumber fun = go.GetComponent<FlyUpNumber>();
-            fun.sign = NumberSignType.minus;
-            fun.color = color;
-            int shownNumber = Mathf.RoundToInt(Mathf.Abs(attk.totalAttackValue));
-            if (shownNumber <= 0)
-            {
-                shownNumber = 1;
-            }
-            fun.number = shownNumber;
+            ShowHeadNumber(attk.totalAttackValue, false);
         }
     }
 
@@ -576,19 +551,7 @@
         hpBar.ChangeValue(-value);
         if (showNum)
         {
-            NumberColorType color = NumberColorType.red;
-            GameObject go = null;
-            GameTool.LoadPrefabAsGameObject(ref go, "headNumNotice");
-            go.transform.position = pHead.transform.position;
-            FlyUpNumber fun = go.GetComponent<FlyUpNumber>();
-            fun.sign = NumberSignType.minus;
-            fun.color = color;
-            int shownNumber = Mathf.RoundToInt(Mathf.Abs(value));
-            if (shownNumber <= 0)
-            {
-                shownNumber = 1;
-            }
-            fun.number = shownNumber;
+            ShowHeadNumber(value, false);
         }
     }
 
@@ -602,16 +565,54 @@
         hpBar.ChangeValue(value);
         if (showNum)
         {
-            NumberColorType color = NumberColorType.green;
-            GameObject go = null;
-            GameTool.LoadPrefabAsGameObject(ref go, "headNumNotice");
-            go.transform.position = pHead.transform.position;
-            FlyUpNumber fun = go.GetComponent<FlyUpNumber>();
-            fun.sign = NumberSignType.plus;
-            fun.color = color;
-            fun.number = Mathf.RoundToInt(Mathf.Abs(value));
-        }
-
+            ShowHeadNumber(value, true);
+        }
+
+    }
+
+    /// <summary>
+    /// Shows the rounded magnitude of value at pHead: a green plus number for a heal, a red minus
+    /// number for damage. Numbers that come close together appear one after another, headNumberGap
+    /// apart, in the order they were asked for.
+    /// </summary>
+    private void ShowHeadNumber(float value, bool isHeal)
+    {
+        int shownNumber = Mathf.RoundToInt(Mathf.Abs(value));
+        // Damage shows 1 as the minimum; for example, a value of -0.4 rounds to 0 and is shown
+        // as 1. A heal may show 0.
+        if (!isHeal && shownNumber <= 0)
+        {
+            shownNumber = 1;
+        }
+
+        float wait = nextHeadNumberTime - Time.time;
+        if (wait <= 0)
+        {
+            nextHeadNumberTime = Time.time + headNumberGap;
+            SpawnHeadNumber(shownNumber, isHeal);
+            return;
+        }
+
+        // This number takes the next free moment, and the one after it has to wait a gap longer.
+        nextHeadNumberTime += headNumberGap;
+        StartCoroutine(SpawnHeadNumberLater(wait, shownNumber, isHeal));
+    }
+
+    private IEnumerator SpawnHeadNumberLater(float wait, int shownNumber, bool isHeal)
+    {
+        yield return new WaitForSeconds(wait);
+        SpawnHeadNumber(shownNumber, isHeal);
+    }
+
+    private void SpawnHeadNumber(int shownNumber, bool isHeal)
+    {
+        GameObject go = null;
+        GameTool.LoadPrefabAsGameObject(ref go, "headNumNotice");
+        go.transform.position = pHead.transform.position;
+        FlyUpNumber fun = go.GetComponent<FlyUpNumber>();
+        fun.sign = isHeal ? NumberSignType.plus : NumberSignType.minus;
+        fun.color = isHeal ? NumberColorType.green : NumberColorType.red;
+        fun.number = shownNumber;
     }
 
     public void AddPower(float value)
